The key-capture code in the remap button repeats itself. Three key-detection methods are the same scan with only the Input call changed. The rule for which keys an action accepts as its main key (keyboard only when the action has a negative side, keyboard or mouse otherwise) is written out twice, once for the live preview and once for the capture on release. The preview and commit conditions are also more roundabout than they need to be. Please simplify this so each rule lives in one place. Capture, preview and committing must behave exactly as they do now.

While polling, the button runs a two-phase state machine in Update. Phase 1 does two things every frame. It builds a live preview from the captured modifiers plus the first held non-modifier key. It then captures a binding when a key is released. Both parts must decide whether a given KeyCode may be the main key, and both spell that decision out in full.

In the preview loop, a held, non-modifier key is taken only if the action has no negative side and the key is a keyboard key or mouse button, or if the action has a negative side and the key is a keyboard key. Otherwise the loop moves on. In the capture block the same nested if/else-if on m_HasNegative is repeated for keyCode3. These two copies can drift apart. If someone later lets negative-side actions take a mouse button, they have to find and change both, and a mismatch would show a key in the preview that release then refuses to bind.

The three public detectors, DetectKeyOrButton, DetectKeyOrButtonDown and DetectKeyOrButtonUp, are identical foreach loops over Enum.GetValues(typeof(KeyCode)). They differ only in whether they call Input.GetKey, GetKeyDown or GetKeyUp. The preview loop in phase 1 is a fourth copy of that same scan, with a larger condition inside. So the file has four hand-written "first KeyCode in enum order that satisfies X" loops.

I plan to add one private scan, DetectKey, that takes a Func<KeyCode, bool> and returns the first KeyCode in enum order for which it is true, or KeyCode.None. The three public detectors become one-line calls that pass a lambda over the matching Input method. They keep their names and their public signatures, since other code in the program may call them. The `using System;` already in the file covers Func, so no new import is needed. I will also add a private IsAcceptedMainKey(KeyCode) that holds the m_HasNegative rule once. The comment explaining that rule moves onto it, because the inline comment in the preview would otherwise describe logic that no longer sits there.

The preview loop then becomes a single DetectKey call. Its predicate is Input.GetKey, not a modifier, and IsAcceptedMainKey. That is exactly equivalent to the current loop. The current loop breaks on the first key that passes all three tests and simply continues when a held non-modifier key fails the acceptance test. Returning the first match from DetectKey gives the same key. I name the lambda parameter `candidate`, not `key`, so it does not shadow or collide with the `key` and `key2` variables of the neighbouring foreach loops.

The switch on the previewed key has a None case that breaks, an Escape case that breaks, and a default branch that re-tests against Return before appending the display string. That is a roundabout way of writing "append unless the key is None, Escape or Return". A single if with those three inequalities says the same thing, and the existing "None, Escape and Return add nothing to the preview" comment can sit directly above it.

The capture block gets the same treatment. The nested ifs that set m_CurrentMainKey to keyCode3 collapse into one condition: keyCode3 is not a modifier and IsAcceptedMainKey(keyCode3). The line that resets m_CurrentMainKey to None just before it stays, so a rejected key still leaves the main key at None. The XOR branch that follows, which lets a lone modifier become the main key, is left alone. It is subtle but not duplicated, and its comment is still accurate.

The commit condition reads `m_CurrentMainKey != None && (!IsModifier(main) || (IsModifier(main) && flags == None))`. The inner `IsModifier(main) &&` is redundant. In the right-hand side of an OR, the left-hand side is already known to be false, so IsModifier(main) is already true there. The condition reduces to `!IsModifier(main) || flags == None`, which is what the comment above it already describes.

I considered also folding the positive/negative write into one path by picking m_PosKeys/m_NegKeys and m_PosMods/m_NegMods up front. I don't know the declared type of those members; they are probably arrays, but that still has to be checked. A shared local would force a type assumption or a `var` that the file never uses, so I leave that branch as it is. I also keep the modifier accumulation as integer addition rather than switching to a bitwise OR. If two held keys map to the same flag, the two differ, and changing that would change which bindings get stored.

Two examples show that behaviour is unchanged. First, take an action without a negative side. The user holds LeftShift and releases A. Today DetectKeyOrButtonUp returns A, the held LeftShift contributes its flag, and the nested ifs accept A as a keyboard key. The commit check passes because A is not a modifier, so slot m_Index gets A with the shift flag. With the new lines, DetectKey over GetKeyUp returns the same A, IsAcceptedMainKey(A) is true, and the simplified condition `!IsModifier(A)` is true, so the same binding is written.

Second, take an action with a negative side where the user releases Mouse0. Today the nested ifs reject it because only keyboard keys are accepted, so m_CurrentMainKey stays None. The XOR is true ^ (IsMouse true) = false, so nothing commits. With the new lines, IsAcceptedMainKey(Mouse0) returns false because m_HasNegative is set, and the XOR line is untouched. The outcome is identical. The preview behaves the same way: holding Mouse0 on that action shows no key either before or after, because the predicate rejects it and DetectKey moves on to later KeyCodes.

A test should pin down four things for both m_HasNegative values. The preview text should be the same for a held mouse button and for a held keyboard key. Releasing a lone modifier should still bind that modifier as the main key when the action has no negative side, and still bind nothing when it has one. Return should still clear the slot to KeyCode.None with no modifiers. Escape should still leave the binding untouched while stopping polling. It should also check that the three public detectors return the first KeyCode in enum order for the corresponding Input state, and KeyCode.None when nothing matches.

@@ -45,10 +45,29 @@
 	/// </summary>
 	public KeyCode DetectKeyOrButton()
 	{
+		return this.DetectKey((KeyCode keyCode) => Input.GetKey(keyCode));
+	}
+
+	public KeyCode DetectKeyOrButtonDown()
+	{
+		return this.DetectKey((KeyCode keyCode) => Input.GetKeyDown(keyCode));
+	}
+
+	public KeyCode DetectKeyOrButtonUp()
+	{
+		return this.DetectKey((KeyCode keyCode) => Input.GetKeyUp(keyCode));
+	}
+
+	/// <summary>
+	/// Scans every KeyCode in enum order and returns the first one that matches, or KeyCode.None
+	/// when nothing matches.
+	/// </summary>
+	private KeyCode DetectKey(Func<KeyCode, bool> matches)
+	{
 		foreach (object obj in Enum.GetValues(typeof(KeyCode)))
 		{
 			KeyCode keyCode = (KeyCode)obj;
-			if (Input.GetKey(keyCode))
+			if (matches(keyCode))
 			{
 				return keyCode;
 			}
@@ -56,30 +75,17 @@
 		return KeyCode.None;
 	}
 
-	public KeyCode DetectKeyOrButtonDown()
-	{
-		foreach (object obj in Enum.GetValues(typeof(KeyCode)))
-		{
-			KeyCode keyCode = (KeyCode)obj;
-			if (Input.GetKeyDown(keyCode))
-			{
-				return keyCode;
-			}
-		}
-		return KeyCode.None;
-	}
-
-	public KeyCode DetectKeyOrButtonUp()
-	{
-		foreach (object obj in Enum.GetValues(typeof(KeyCode)))
-		{
-			KeyCode keyCode = (KeyCode)obj;
-			if (Input.GetKeyUp(keyCode))
-			{
-				return keyCode;
-			}
-		}
-		return KeyCode.None;
+	/// <summary>
+	/// Whether a non-modifier key may serve as the main key of this binding. Actions with a negative
+	/// side accept only keyboard keys; other actions also accept mouse buttons.
+	/// </summary>
+	private bool IsAcceptedMainKey(KeyCode keyCode)
+	{
+		if (this.m_RemapButton.m_RemapInfo.m_HasNegative)
+		{
+			return FTKInput.IsKeyCodeKey(keyCode);
+		}
+		return FTKInput.IsKeyCodeKey(keyCode) || FTKInput.IsKeyCodeMouse(keyCode);
 	}
 
 	private void Update()
@@ -110,49 +116,19 @@
 		}
 		else if (this.m_PollingPhase == 1)
 		{
-			// Live preview: the modifiers captured so far, then the first held non-modifier key.
-			// Actions with a negative side accept only keyboard keys; other actions also accept
-			// mouse buttons.
+			// Live preview: the modifiers captured so far, then the first held non-modifier key that
+			// this action accepts as its main key.
 			List<KeyCode> keyFromModifier = FTKInput.GetKeyFromModifier(this.m_CurrentModifiers);
 			string text = string.Empty;
 			foreach (KeyCode key in keyFromModifier)
 			{
 				text = text + FTKInput.Instance.m_ModKeyStrings[key] + "+";
 			}
-			KeyCode keyCode = KeyCode.None;
-			foreach (object obj in Enum.GetValues(typeof(KeyCode)))
-			{
-				KeyCode keyCode2 = (KeyCode)obj;
-				if (Input.GetKey(keyCode2) && !FTKInput.IsKeyCodeModifier(keyCode2))
-				{
-					if (this.m_RemapButton.m_RemapInfo.m_HasNegative)
-					{
-						if (FTKInput.IsKeyCodeKey(keyCode2))
-						{
-							keyCode = keyCode2;
-							break;
-						}
-					}
-					else if (FTKInput.IsKeyCodeKey(keyCode2) || FTKInput.IsKeyCodeMouse(keyCode2))
-					{
-						keyCode = keyCode2;
-						break;
-					}
-				}
-			}
-			switch (keyCode)
-			{
+			KeyCode keyCode = this.DetectKey((KeyCode candidate) => Input.GetKey(candidate) && !FTKInput.IsKeyCodeModifier(candidate) && this.IsAcceptedMainKey(candidate));
 			// None, Escape and Return add nothing to the preview.
-			case KeyCode.None:
-				break;
-			case KeyCode.Escape:
-				break;
-			default:
-				if (keyCode != KeyCode.Return)
-				{
-					text += FTKInput.RemapKeyInfo.GetKeyDisplay(keyCode);
-				}
-				break;
+			if (keyCode != KeyCode.None && keyCode != KeyCode.Escape && keyCode != KeyCode.Return)
+			{
+				text += FTKInput.RemapKeyInfo.GetKeyDisplay(keyCode);
 			}
 			this.m_Text.text = text;
 			FTKInput.FTKModifierKeyFlags ftkmodifierKeyFlags = FTKInput.FTKModifierKeyFlags.None;
@@ -173,19 +149,9 @@
 				}
 			}
 			this.m_CurrentMainKey = KeyCode.None;
-			if (!FTKInput.IsKeyCodeModifier(keyCode3))
-			{
-				if (this.m_RemapButton.m_RemapInfo.m_HasNegative)
-				{
-					if (FTKInput.IsKeyCodeKey(keyCode3))
-					{
-						this.m_CurrentMainKey = keyCode3;
-					}
-				}
-				else if (FTKInput.IsKeyCodeKey(keyCode3) || FTKInput.IsKeyCodeMouse(keyCode3))
-				{
-					this.m_CurrentMainKey = keyCode3;
-				}
+			if (!FTKInput.IsKeyCodeModifier(keyCode3) && this.IsAcceptedMainKey(keyCode3))
+			{
+				this.m_CurrentMainKey = keyCode3;
 			}
 			// A lone modifier can become the main key. With no negative side, releasing a modifier
 			// sets its flag, so the XOR is true; the key moves from the flags into
@@ -199,7 +165,7 @@
 			this.m_CurrentModifiers = ftkmodifierKeyFlags;
 			// Commits when a non-modifier key was released, or a modifier with no other modifier
 			// held.
-			if (this.m_CurrentMainKey != KeyCode.None && (!FTKInput.IsKeyCodeModifier(this.m_CurrentMainKey) || (FTKInput.IsKeyCodeModifier(this.m_CurrentMainKey) && ftkmodifierKeyFlags == FTKInput.FTKModifierKeyFlags.None)))
+			if (this.m_CurrentMainKey != KeyCode.None && (!FTKInput.IsKeyCodeModifier(this.m_CurrentMainKey) || ftkmodifierKeyFlags == FTKInput.FTKModifierKeyFlags.None))
 			{
 				// Return clears the slot: it is stored as KeyCode.None with no modifiers.
 				if (this.m_CurrentMainKey == KeyCode.Return)
